When a user presents a card and enters a PIN again while their earlier access request on the same reader is still awaiting an outside decision, we silently forget the earlier request. The controller never gets an answer for it. A repeated card read without a PIN already has the earlier request refused. The PIN route should refuse it the same way, so no replaced request is left hanging.

Two routes put an entry into `_accessRequestList`, and they treat an older entry for the same reader and user differently. The card route, under `case 2`, finds every such entry, sends a negative answer with reason 2 for each, then removes them. The PIN route only calls `RemoveAll` with the same condition. Once that runs, our side no longer holds the older `EventId`, and nothing has told the controller that the request is over. It probably keeps that request open until its own timeout.

Take a user "17" on reader "3" with a pending request whose event id is 100, who then completes a PIN for event 101. Under the present lines the event for 101 is raised, entry 100 vanishes without a packet, and 101 is stored. Under the new lines a negative answer with reason 2 goes out for 100, the entry is removed, the event for 101 is raised, and 101 is stored. If nothing is pending for that pair, no packet is sent and the PIN route behaves as it does now.

I could copy the card route's loop into the PIN route, but having the same rule written twice is how the two drifted apart. One private method, `denyPreviousAccessRequests`, holds it, and both routes call it. It takes the reader's `IntellectId` and the user, since that is all the condition compares, and uses a single predicate for both finding and removing, so the entries refused and the entries dropped are chosen by the same test. The card route can have no user, so the null check moves into the method; for a card without a user it still refuses nothing and goes on to add its entry.

Placement in the PIN route matters. `sendNegativeAccessRequestResponsePacket` waits for the controller's reply, so calling it where `RemoveAll` stands would put that wait between raising the event and storing the new entry. An outside decision could then arrive before there is an entry to match it. I therefore refuse the old requests before `SendEvent`, which is also the order the card route follows. The cost is that the new event goes out slightly later, but only when an older request exists. A missing reply is merely logged, so the new request still proceeds.

A test should seed one pending entry, complete a PIN for the same reader and user, and check that exactly one negative answer carries the old event id with reason 2, that it precedes the raised event, and that only the new entry remains. Entries for another user, another reader or no user must survive untouched and unanswered. The refusal does not depend on whether the new PIN was right, because the newer request replaces the older one either way. The card route needs a check that its answers and its list contents are unchanged.

@@ -120,14 +120,13 @@
 
             SprParser.Get().CardConverter.SetFacilityAndCardToMsg(msg, pinWaiting.FacilityCode, pinWaiting.Card);
             msg.SetParam("event_id", ByteUtils.ConvertArrayToUInt32(pinWaiting.EventId));
+
+            // Keeps at most one pending request per reader and user pair. Older ones are denied
+            // before the event is raised, because each denial waits for the controller's reply and
+            // must not delay storing the new request once the event is out.
+            denyPreviousAccessRequests(pinWaiting.Reader.IntellectId, pinWaiting.User);
             _eventSender.SendEvent(msg);
 
-            // Keeps at most one pending request per reader and user pair: any older entry for the
-            // same IntellectId and user is dropped before the new one is added.
-            _accessRequestList.RemoveAll(
-                ar_ =>
-                    ar_.Reader.IntellectId == pinWaiting.Reader.IntellectId &&
-                    ar_.User != null && ar_.User.Id == pinWaiting.User.Id);
             _accessRequestList.Add(new AccessRequestStruct
             {
                 Reader = pinWaiting.Reader,
@@ -183,6 +182,27 @@
             {
                 Program.Log.Info("Negative access request response is executed");
             }
+        }
+
+        /// <summary>
+        /// Denies with reason 2 every pending request of the user on the given reader and drops it
+        /// from the list, so the controller gets an answer for each request that a newer one
+        /// replaces. Without a user nothing is selected.
+        /// </summary>
+        private void denyPreviousAccessRequests(string readerIntellectId, User user)
+        {
+            if (user == null)
+            {
+                return;
+            }
+
+            Predicate<AccessRequestStruct> isPrevious = ar_ =>
+                ar_.Reader.IntellectId == readerIntellectId && ar_.User != null && ar_.User.Id == user.Id;
+            foreach (var ch in _accessRequestList.FindAll(isPrevious))
+            {
+                sendNegativeAccessRequestResponsePacket(ch, 2);
+            }
+            _accessRequestList.RemoveAll(isPrevious);
         }
 
         /// <summary>
@@ -328,17 +348,7 @@
                     case 2:
                         // Earlier pending requests by the same user on the same reader are each
                         // denied with reason 2 and removed, so only the newest one stays open.
-                        if (passUser != null)
-                        {
-                            foreach (var ch in _accessRequestList.FindAll(ar_ =>
-                                ar_.Reader.IntellectId == reader.IntellectId && ar_.User != null && ar_.User.Id == passUser.Id))
-                            {
-                                sendNegativeAccessRequestResponsePacket(ch, 2);
-                            }
-                            _accessRequestList.RemoveAll(
-                                ar_ =>
-                                    ar_.Reader.IntellectId == reader.IntellectId && ar_.User != null && ar_.User.Id == passUser.Id);
-                        }
+                        denyPreviousAccessRequests(reader.IntellectId, passUser);
                         // Added even when no user was found, in which case later matching by user
                         // never selects it.
                         _accessRequestList.Add(new AccessRequestStruct
